If a new activation attempt starts within two seconds of a result being shown, the loading overlay shows briefly and then disappears while the request is still running. The old result text also stays on screen next to the loader. Starting a new loading phase should cancel any pending auto-hide and clear the previous message. Repeated hide requests should not stack up several hides.

Today HideLoadingAndServerTips only schedules HideZhengTi by name two seconds later. Nothing ever cancels that schedule. ShowLoadingTip reactivates the panel, the mask and the loader, but it leaves any pending hide in place. The file's own comment already admits the consequence: a ShowLoadingTip call made during the delay is undone when the pending hide fires. ShowLoadingTip also never touches fromServerTip. If the old message has not yet been cleared by HideZhengTi, it stays active under the new loader, showing something like "激活码错误" while the next request is still in flight.

The fix belongs in the two places that start and end the cycle. ShowLoadingTip first calls CancelInvoke("HideZhengTi"), so a new loading phase owns the overlay until its own result arrives. It also deactivates fromServerTip, so only the loader is visible. Whichever result method runs next turns the text back on, which the result methods already do. HideLoadingAndServerTips also cancels any earlier pending hide before it schedules its own. Repeated calls then restart the two-second window instead of queuing several hides. A stale second hide could otherwise close a panel that a later ShowLoadingTip had opened. I keep the name-based Invoke and CancelInvoke rather than switching to a coroutine. That matches the style already in use and keeps HideZhengTi as the single place that closes the overlay. The comment warning that renaming HideZhengTi breaks this now applies to both calls, so I reword it.

Here is an example. HideLoadingAndServerTips runs at t=0 and ShowLoadingTip at t=1. Today the panel is hidden at t=2, loader included, even though the second request has not finished. With the change, the panel stays up with only the loader visible until the next result and its own hide. Second example: HideLoadingAndServerTips at t=0 and again at t=1.5, then ShowLoadingTip at t=2.5. Today hides fire at t=2 and t=3.5, so the overlay opened at t=2.5 vanishes a second later. With the change, the call at t=1.5 cancels the first hide. The call at t=2.5 cancels the second, and nothing closes the new overlay early.

Edge cases: CancelInvoke with no pending call does nothing, so first use behaves as before. When HideZhengTi has run since the last result, the message was already cleared, so turning it off again in ShowLoadingTip changes nothing visible. The mask handling is untouched, and so is the rule that result methods do not activate the panel themselves. The callers only use the public methods, and their signatures stay the same.

A test should start a hide, call ShowLoadingTip inside the two-second window, and assert after three seconds that the panel and JiHuoLoadingTip are still active and that Tip is inactive. The existing tests should still hold: the loader is off after a result, and the panel goes inactive within three seconds of a hide when no new loading starts.

@@ -44,10 +44,16 @@
     /// </summary>
     public void ShowLoadingTip()
     {
+        // A hide scheduled by HideLoadingAndServerTips that has not fired yet is cancelled, so a
+        // loading phase started within its two-second delay is not closed while it is running.
+        CancelInvoke("HideZhengTi");
         // The panel is reactivated first because HideZhengTi deactivates it. The mask is never
         // turned off directly; it disappears along with its parent.
         gameObject.SetActive(true);
         zhezhaoObj.gameObject.SetActive(true);
+        // The previous result message may still be showing if its hide was cancelled above, so it
+        // is cleared here. Whichever result method runs next turns it back on.
+        fromServerTip.gameObject.SetActive(false);
         jihuoLoadingTip.gameObject.SetActive(true);
     }
 
@@ -68,9 +74,11 @@
     /// </summary>
     public void HideLoadingAndServerTips()
     {
-        // Invoke finds the method by name, so renaming HideZhengTi breaks this without a compile
-        // error. A ShowLoadingTip call made during the two-second delay is undone when the pending
-        // hide fires.
+        // Invoke and CancelInvoke find the method by name, so renaming HideZhengTi breaks this and
+        // ShowLoadingTip without a compile error. An earlier pending hide is cancelled first, so
+        // repeated calls restart the two-second delay instead of stacking several hides, and a
+        // ShowLoadingTip call made during the delay cancels it.
+        CancelInvoke("HideZhengTi");
         Invoke("HideZhengTi", 2f);
     }
 
